When the add-on library reports success but the project or position data it returns cannot be read, the wrapper handles this unevenly. Most methods return false or a None result while leaving the error message at whatever the caller passed in, and they still hand back a new, partly filled data object. Only the dashboard path sets an error text. Callers cannot tell a parse failure from anything else and may go on to use half-read data. Every parse failure should give no data object and a clear, fixed error message.

Six public methods follow the same pattern. The reflected callee returns success, the wrapper takes a byte array from slot 0 or slot 1, creates a fresh WrapperProjectDataOut or WrapperProjectPositionOut, and calls FromBinary on it. In all of them the new object goes into the caller's ref parameter before FromBinary runs. The comments spell this out. In OpenBrowserForProjectSelection the comment says the caller still receives the object on a parse failure, false is returned and sErrorMessage keeps its old value. In AddProjectPosition it says the parameter is cleared first, yet after a failed FromBinary the caller holds the partly filled object.

Only the dashboard path treats the failure properly. In OpenBrowserForDashboard a Modification result whose bytes do not parse becomes eDialogResultDashboardNone with the literal "Project Data from binary failed" in sErrorMessage. The sibling OpenBrowserForPositionModification has an explicit comment saying that, unlike the dashboard path, a failed read leaves sErrorMessage unchanged. OpenPositionSelectionDialog returns eDialogResultPositionSelectionNone without touching the message. OpenBrowserForProjectSelection, OpenBrowserForProjectModification and AddProjectPosition return false, and the message is whatever the caller had.

This is a real bug, not a matter of style. A false result from these methods normally means the callee failed and wrote its own text into the error slot. A parse failure also gives false, but the error text is stale, often an empty string or an old message from an earlier call. A caller that uses the out object whenever it is non-null will also work with data that FromBinary only partly filled. The example program probably shows sErrorMessage after OpenBrowserForProjectSelection returns false, so a user would see an empty or unrelated message.

Here is a concrete case. OpenBrowserForProjectSelection is called with sErrorMessage equal to string.Empty and dataOut null. The callee returns true with a byte array that FromBinary rejects. Today the method returns false, dataOut is a new WrapperProjectDataOut in whatever state FromBinary left it, and sErrorMessage is still string.Empty. After the fix it returns false, dataOut is null and sErrorMessage is "Project Data from binary failed". The dashboard Modification case already gives that exact text. Today it also leaves the partly filled object in wrapperProjectDataOut. After the fix it gives null there as well.

I want one rule for all six methods. The out object is assigned only after FromBinary returns true. On failure the out parameter is set to null and sErrorMessage gets a fixed text. The result stays exactly as today: false for the bool methods and the None value for the dialog methods. Only the two outputs change. I put the existing dashboard literal into a private constant so that all project-data paths share one wording. I also add a second constant, "Project Position from binary failed", for AddProjectPosition, because that data is position data and the project-data text would mislead there. The dashboard message text itself stays the same.

One alternative is to leave the caller's previous object in place on failure instead of writing null. I reject it. AddProjectPosition already clears its out parameter up front and documents that a failed call leaves null. The NextPage branches of the two browser dialogs also set wrapperProjectDataOut to null when there is no project data. So null is the file's own way of saying "no data here", and a stale object from an earlier call would be as misleading as a half-read one. For AddProjectPosition the fix just means moving the assignment after the successful parse. The early clearing then covers every failure path, as its comment claims.

Another option is a small private helper that builds the object and sets both outputs. That removes some repetition, but the methods differ in their return type and in what else they set on success. Dashboard clears sErrorMessage. LoadOnly reads the project name only after a successful parse. AddProjectPosition uses a different type. The file already writes each forwarder out in full, so inline changes at each place fit better and keep each method readable on its own.

Several comments become wrong and need rewriting. The ProjectSelection comment about handing out the object before FromBinary, the "Unlike the dashboard path" comment in the LoadOnly branch, the dashboard comment that mentions only the fixed message, and the AddProjectPosition comment about the partly filled object all describe the old behaviour. In OpenPositionSelectionDialog the Cancel branch says any other non-Ok result returns without touching sErrorMessage. That is no longer true of the None result that follows a failed parse, so I reword it to separate results from the callee from a failed parse of an Ok result.

Some edge cases need care. In the dashboard Modification branch, downloadedData is set to null and sNameSelectedProject is read from slot 2 before the parse. I leave both unchanged, so the name still arrives even when the data fails. In the LoadOnly branch the name is still read only on success. Success paths behave as before: the same object reaches the caller, just one statement later. If FromBinary throws instead of returning false, behaviour differs only in that the caller no longer receives the object, which is probably the better outcome anyway.

None of the calls my program makes through these methods should break. The test that expects OpenBrowserForProjectModification to return false still gets false. The test that expects AddProjectPosition to return false for index 2 still gets false. If those failures come from the callee, the error slot is copied exactly as now. The tests that expect Ok or NextPage go through code paths I do not touch, apart from the assignment order on success.

The new tests should check the parse-failure path of each method separately, with a callee stub that returns success and bytes FromBinary rejects. For the bool methods they should assert false, a null out object and the matching fixed message. For OpenBrowserForPositionModification and OpenPositionSelectionDialog they should assert the None result, null project data and "Project Data from binary failed". For the dashboard they should assert the unchanged message and now also null project data. A final case should confirm that a callee failure still delivers the callee's own error text, and not the new fixed messages.

The change stays inside the wrapper's contract with its callers. No reflected signature, argument slot or enum value changes, and the byte format that FromBinary reads is untouched. Only the meaning of the out parameters after a failed parse becomes consistent and honest.

@@ -31,6 +31,8 @@
   private const string s_methodEncryptName = "Encrypt";
   private const string s_methodDecryptName = "Decrypt";
   private const string s_methodGetTextName = "GetText";
+  private const string s_errorProjectDataFromBinary = "Project Data from binary failed";
+  private const string s_errorProjectPositionFromBinary = "Project Position from binary failed";
 
   #region "Singelton"
   /// <summary>
@@ -148,12 +150,14 @@
       sNameSelectedProject = (string)arg[1];
 
       WrapperProjectDataOut wpd = new WrapperProjectDataOut();
-      // The new object is handed out before FromBinary runs. On a parse failure the caller still
-      // receives it, false is returned and sErrorMessage keeps its old value.
-      wrapperProjectDataOut = wpd;
+      // The object is handed out only once FromBinary succeeded. On a parse failure the caller
+      // receives null and a fixed message, so false never comes with a stale error text.
       if(wpd.FromBinary(output)) {
+        wrapperProjectDataOut = wpd;
         return true;
       }
+      wrapperProjectDataOut = null;
+      sErrorMessage = s_errorProjectDataFromBinary;
     } else {
       sErrorMessage = (string)arg[2];
     }
@@ -175,10 +179,12 @@
       sNameSelectedProject = (string)arg[1];
 
       WrapperProjectDataOut wpd = new WrapperProjectDataOut();
-      wrapperProjectDataOut = wpd;
       if(wpd.FromBinary(output)) {
+        wrapperProjectDataOut = wpd;
         return true;
       }
+      wrapperProjectDataOut = null;
+      sErrorMessage = s_errorProjectDataFromBinary;
     } else {
       sErrorMessage = (string)arg[2];
     }
@@ -220,14 +226,15 @@
         byte[] output = (byte[])arg[1];
         sNameSelectedProject = (string)arg[2];
         WrapperProjectDataOut wpd = new WrapperProjectDataOut();
-        wrapperProjectDataOut = wpd;
         if(wpd.FromBinary(output)) {
+          wrapperProjectDataOut = wpd;
           sErrorMessage = null;
           return eDialogResult;
         } else {
-          // A Modification result whose data cannot be read is reported as None, with this fixed
-          // message.
-          sErrorMessage = "Project Data from binary failed";
+          // A Modification result whose data cannot be read is reported as None, with the fixed
+          // message and no project data object.
+          wrapperProjectDataOut = null;
+          sErrorMessage = s_errorProjectDataFromBinary;
           return WrapperDialogResultDashboard.eDialogResultDashboardNone;
         }
       }
@@ -268,15 +275,17 @@
       // name is read only after the data parsed.
       downloadedData = null;
       WrapperProjectDataOut wpd = new WrapperProjectDataOut();
-      wrapperProjectDataOut = wpd;
       byte[] output = (byte[])arg[1];
       if(wpd.FromBinary(output)) {
+        wrapperProjectDataOut = wpd;
         sNameSelectedProject = (string)arg[2];
         sErrorMessage = null;
         return eDialogResult;
       } else {
-        // Unlike the dashboard path, a failed read here leaves sErrorMessage unchanged, yet the
-        // caller still gets the new, partly filled object.
+        // As on the dashboard path, a failed read is reported as None with the fixed message and
+        // no project data object.
+        wrapperProjectDataOut = null;
+        sErrorMessage = s_errorProjectDataFromBinary;
         return WrapperDialogResultPositionModification.eDialogResultPositionNone;
       }
     }
@@ -298,14 +307,17 @@
       byte[] output = (byte[])arg[0];
 
       WrapperProjectDataOut wpd = new WrapperProjectDataOut();
-      wrapperProjectDataOut = wpd;
       if(wpd.FromBinary(output)) {
+        wrapperProjectDataOut = wpd;
         return WrapperDialogResultPositionSelection.eDialogResultPositionSelectionOk;
       }
+      // A parse failure is reported as None with the fixed message and no project data object.
+      wrapperProjectDataOut = null;
+      sErrorMessage = s_errorProjectDataFromBinary;
       return WrapperDialogResultPositionSelection.eDialogResultPositionSelectionNone;
     } else if(eDialogResult == WrapperDialogResultPositionSelection.eDialogResultPositionSelectionCancel) {
-      // Only Cancel reads the error slot. Any other non-Ok result returns without touching
-      // sErrorMessage.
+      // Only Cancel reads the error slot. Any other non-Ok result of the callee returns without
+      // touching sErrorMessage; only a failed parse of an Ok result sets it above.
       sErrorMessage = (string)arg[1];
     }
     return eDialogResult;
@@ -340,8 +352,7 @@
                                  string sArchicadVersion, string sPlatform, WrapperProjectDataIn wrapperProjectDataIn,
                                  int iPositionIndex)
   {
-    // Cleared first so that a failed call leaves null. After a failed FromBinary, the caller holds
-    // the partly filled object instead.
+    // Cleared first so that every failed call, including a failed FromBinary, leaves null.
     wrapperProjectPositionOut = null;
     byte[] input = wrapperProjectDataIn.ToBinary();
     object[] arg = new object[] { null, null, sArchicadVersion, sPlatform, input, iPositionIndex };
@@ -351,10 +362,11 @@
       byte[] output = (byte[])arg[0];
 
       WrapperProjectPositionOut wpd = new WrapperProjectPositionOut();
-      wrapperProjectPositionOut = wpd;
       if(wpd.FromBinary(output)) {
+        wrapperProjectPositionOut = wpd;
         return true;
       }
+      sErrorMessage = s_errorProjectPositionFromBinary;
     } else {
       sErrorMessage = (string)arg[1];
     }
